The hour labels sit flush against the clock face, with no way to put space between them, so at larger fonts the text crowds the tariff ring. Designers should be able to set a gap in pixels between the face and the labels. Zero must keep today's layout.

Today InitRectsAndBrushs measures the four hour labels and takes the larger of label 2's width and label 0's height, rounded up, as the margin on every side. It then puts each label so that it touches the face edge. Label 0's bottom sits at margin, label 1 starts at mClockRect.Right, label 2 starts at mClockRect.Bottom, and label 3 ends at margin. Nothing separates the text from the face, and no setting changes that.

I want a public LabelGap property backed by a private mLabelGap field that defaults to 0. The gap is added to the margin, so the face moves inward by that many pixels. Each hour point then shifts outward by the same amount: labels 0 and 3 subtract the gap from margin, and labels 1 and 2 add it to the face's right and bottom edges. I could adjust only the label points and leave the margin alone. That would push labels 0 and 3 toward negative coordinates and clip them, so growing the margin is the better choice. The setter clamps negative values to 0 with System.Math.Max, the same helper the file already uses. It then calls InitRectsAndBrushs(mClockDiameter), which the existing property paths already do, and Invalidate so the control repaints.

Here is an example with label 0 height 13.8, label 2 width 14.3 and diameter 120. With no gap the margin is 15, the face is at (15,15), label 0's y is 15 − 13 = 2, and label 1's x is 135. That is unchanged. With LabelGap 4 the margin is 19 and the face is at (19,19). Label 0's y is 19 − 4 − 13 = 2, so its top stays where it was while the face moves 4 pixels away. Label 1's x is 19 + 120 + 4 = 143.

The control's outer size is probably computed elsewhere from the diameter and margin. I still need to check that it grows with the larger margin, or labels 1 and 2 could be clipped on the right and bottom. Tests should pin down that the default layout is identical, that a gap of 4 shifts mClockRect to margin + 4, and that −5 reads back as 0.

@@ -10,6 +10,23 @@
 
     public partial class MeterDailySwitchpointControl
     {
+        private int mLabelGap = 0;
+
+        /// <summary>
+        /// Gets or sets the space in pixels between the clock face and the hour labels. Negative
+        /// values are treated as 0. Changing it rebuilds the face at the current diameter.
+        /// </summary>
+        public int LabelGap
+        {
+            get { return mLabelGap; }
+            set
+            {
+                mLabelGap = System.Math.Max(0, value);
+                this.InitRectsAndBrushs(mClockDiameter);
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Builds the clock face of the given diameter with room around it for the hour labels,
         /// the tariff disc mTariffBorder inside the face, the relay 1 disc mR1Width inside the
@@ -28,10 +45,10 @@
                 for (int i = 0; i < 4; i++)
                     hour_size[i] = g.MeasureString(hour_string[i], this.Font);
             }
-            // The margin is the larger of label 2's width and label 0's height, rounded up; e.g.
-            // 14.3 and 13.8 give 15. It is used on every side, so the face starts at (margin,
-            // margin).
-            int margin = (int)System.Math.Ceiling(System.Math.Max(hour_size[2].Width, hour_size[0].Height));
+            // The margin is the larger of label 2's width and label 0's height, rounded up, plus
+            // mLabelGap; e.g. 14.3 and 13.8 give 15 with no gap. It is used on every side, so the
+            // face starts at (margin, margin).
+            int margin = (int)System.Math.Ceiling(System.Math.Max(hour_size[2].Width, hour_size[0].Height)) + mLabelGap;
 
             mClockRect = new Rectangle(margin, margin, diameter, diameter);
             // Inflate with a negative amount shrinks every side, so each ring loses twice its
@@ -44,11 +61,11 @@
             int center = margin + diameter / 2;
             hour_point = new Point[4];
             // Label 0 sits centred above the face, 1 to its right, 2 below it and 3 to its left,
-            // each centred on the face's axis.
-            hour_point[0] = new Point(center - (int)(hour_size[0].Width / 2), margin - (int)hour_size[0].Height);
-            hour_point[1] = new Point(mClockRect.Right, center - (int)(hour_size[1].Height / 2));
-            hour_point[2] = new Point(center - (int)(hour_size[2].Width / 2), mClockRect.Bottom);
-            hour_point[3] = new Point(margin - (int)hour_size[3].Width, center - (int)(hour_size[3].Height / 2));
+            // each centred on the face's axis and mLabelGap pixels away from the face.
+            hour_point[0] = new Point(center - (int)(hour_size[0].Width / 2), margin - mLabelGap - (int)hour_size[0].Height);
+            hour_point[1] = new Point(mClockRect.Right + mLabelGap, center - (int)(hour_size[1].Height / 2));
+            hour_point[2] = new Point(center - (int)(hour_size[2].Width / 2), mClockRect.Bottom + mLabelGap);
+            hour_point[3] = new Point(margin - mLabelGap - (int)hour_size[3].Width, center - (int)(hour_size[3].Height / 2));
 
             Rectangle r = mClockRect;
             // Every brush spans mClockRect, so filling any inner rectangle keeps the same gradient
